The test of the birthday and anniversary reminders works out its guests' dates within 1980 and 2010, so around the end of February they are not the intended number of days from today, and on some runs the birthday falls on a day that the current year lacks. The dates should be true distances from today, and the test should check that the reminder period's end date decides who is listed.

The test wants a birthday two days from now and an anniversary five days from now. It gets them by taking the first of the current month in 1980 or 2010 and adding today's day number plus one or plus four. That sum runs over the month lengths of the old year, not of the year in which the reminders are read. The two agree except around the end of February, when one year is a leap year and the other is not: 1980 has a 29 February and 2010 has none.

On 27 February 2027 the present birthday expression adds 28 days to 1 February 1980 and gives 29 February 1980, a day that 2027 does not have, so the outcome hangs on how the form treats leap-day birthdays, which is not what this test is about. On 28 February 2027 it gives 1 March, which is tomorrow and not the day after. On 28 February 2028 the anniversary expression gives 5 March 2010, six days off instead of five. If I count from today first and only then change the year, those three become 1 March 1980, 2 March 1980 and 4 March 2010.

So the distance has to be taken in the current calendar and the year replaced afterwards. AddYears with the difference of the years does this and also copes with a target past New Year: from 30 December 2026 the birthday is 1 January 1980, with the same month and day as the real target. The remaining corner is an anniversary whose target is itself 29 February: AddYears settles on 28 February 2010, one day nearer. That leaves it four days away, still inside the week and outside a three-day period. The birthday cannot be shortened this way, because 1980 is a leap year. Picking fixed dates instead would not do, since the end date is set relative to today.

The wide seven-day period is also why such a drift goes unnoticed: both guests fit in it even when they are a day off. With dependable distances the test can say more. I want it to set the end date three days ahead first, where the birthday is listed and the anniversary is not, and then a week ahead, where both are. I also want the anniversary list to be empty as the form opens, just as the birthday list already must be. This rests on the form filtering both lists by the same end date, which is probably so, given that the birthday list starts empty and fills when the date moves.

The names are read from the lists several times, so a small local function that looks the list up on each call keeps the checks short and does not assume that the control survives a refresh. Today's date is read once, so the guests' dates and the period's end share the same base even if midnight passes during the test. The existing checks of the week's lists stay as strict as they are.

@@ -565,6 +565,13 @@
 			Assert.Equal(new[] { "Standard", "2", "1", "1", "2" }, new[] { 0, 9, 10, 11, 12 }.Select(i => standard.SubItems[i].Text));
 		}
 
+		// The month and day of the date in another year: counted from today first, the days between are those of
+		// this year's calendar (29 February is the 28th in a year without it).
+		private static DateTime inYear(DateTime pDate, int pYear)
+		{
+			return pDate.AddYears(pYear - pDate.Year);
+		}
+
 		// The guest's card (found by her last name) with the date of the picker set, and saved.
 		private static void card(string pLastname, string pPicker, DateTime pDate)
 		{
@@ -583,15 +590,23 @@
 		{
 			ContactTests.newGuest("Anna", "Berg");
 			ContactTests.newGuest("Ben", "Cole");
-			card("Berg", "BirthdayPicker", new DateTime(1980, DateTime.Today.Month, 1).AddDays(DateTime.Today.Day + 1));
-			card("Cole", "dateTimePicker_Anniversary", new DateTime(2010, DateTime.Today.Month, 1).AddDays(DateTime.Today.Day + 4));
+			// The birthday is in two days, the anniversary in five.
+			DateTime today = DateTime.Today;
+			card("Berg", "BirthdayPicker", inYear(today.AddDays(2), 1980));
+			card("Cole", "dateTimePicker_Anniversary", inYear(today.AddDays(5), 2010));
 
 			Form reminders = Semper.Open("SolberexReminders");
-			Assert.Empty(Semper.Find<ListView>(reminders, "BirthdayListView").Items);
-			Semper.Edit<DateTimePicker>(reminders, "DateTimePickerEndDate", d => d.Value = DateTime.Today.AddDays(7));
+			Func<string, IEnumerable<string>> names = l => Semper.Find<ListView>(reminders, l).Items.Cast<ListViewItem>().Select(i => i.Text);
+			Assert.Empty(names("BirthdayListView"));
+			Assert.Empty(names("AnniversaryListView"));
+			// Over three days only the birthday is reminded of, over the week both are.
+			Semper.Edit<DateTimePicker>(reminders, "DateTimePickerEndDate", d => d.Value = today.AddDays(3));
+			Assert.Equal(new[] { "Anna Berg" }, names("BirthdayListView"));
+			Assert.Empty(names("AnniversaryListView"));
+			Semper.Edit<DateTimePicker>(reminders, "DateTimePickerEndDate", d => d.Value = today.AddDays(7));
+			Assert.Equal(new[] { "Anna Berg" }, names("BirthdayListView"));
+			Assert.Equal(new[] { "Ben Cole" }, names("AnniversaryListView"));
 			ListView birthdays = Semper.Find<ListView>(reminders, "BirthdayListView");
-			Assert.Equal(new[] { "Anna Berg" }, birthdays.Items.Cast<ListViewItem>().Select(i => i.Text));
-			Assert.Equal(new[] { "Ben Cole" }, Semper.Find<ListView>(reminders, "AnniversaryListView").Items.Cast<ListViewItem>().Select(i => i.Text));
 			// Anna has no e-mail address to be wished by.
 			birthdays.Items[0].Selected = birthdays.Items[0].Focused = true;
 			Assert.Equal(new[] { SdlResources.getValue("strNoEmail") }, messages(Semper.Find<Button>(reminders, "BirthdayEmailButton").PerformClick));
